The task-list data source mixes its routine queries in among the task queries and the writes. A part of a screen that only shows routines therefore has to depend on everything: tasks, attachments, inserts and updates. Nothing in its type says it only reads, and a stand-in for it in a test must cover the whole surface.

Make the routine lookups available as a small read-only contract of their own, documented in one place. Code that uses or implements the full data source through ordinary public methods must keep compiling and get the same results.

ITaskListRepository declares two families of queries in one body. One returns TaskListDataBundle and, except for GetChildrenAndSelf, takes a filter delegate; the other returns TaskListRoutineDataBundle and, except for the single lookup by routine id, takes a JstClientDateTime called now. They alternate most of the way down: a project query for tasks, then one for routines, then the same for labels, for stars and for text fragments. Anyone who wants to know what can be asked about routines has to pick the six members out one at a time.

The bigger cost is in the type. The interface also inherits IAttachmentFileRepository, IDbRepository and IDisposable, and its header comment says it covers inserts and updates of tasks, labels, preferences and positions. A component that only lists starred routines has to accept all of that. Its signature cannot promise that it leaves tasks alone, and a hand-written fake for it has to provide members it never calls.

The cause is simply that the routine members have no type of their own. They already form a closed group: all six return TaskListRoutineDataBundle, alone or in a list, and all six are getters. So I give them an interface, ITaskListRoutineRepository, and let ITaskListRepository inherit it. The name follows the bundle type they return.

Inheritance is what keeps this compatible. DefaultTaskListRepository names ITaskListRepository in its base list and implements the list queries for routines as public methods. A public method satisfies a member of an inherited interface just as it satisfies one declared directly, so that class needs no change. Its conversion to ITaskListRepository stays, and it gains a conversion to the narrower interface for free.

Take a call on a variable typed ITaskListRepository, say GetRoutinesStarred(now). Under the present lines it binds to the member declared in ITaskListRepository itself. Under the new ones, member lookup finds it in the inherited interface and the same public method on the implementing object runs. With the same now, the caller gets the same list.

Now take a routine panel whose constructor accepts the data source. At present the only interface offering GetRoutinesBefore(to, now) is ITaskListRepository, so the panel can just as well write tasks, and a fake for it has to fill in every task query too. With the new type as the parameter, GetRoutinesBefore(to, now) compiles, a call to GetTasksStarred does not, and a fake needs six methods. The caller passes the same repository object as before.

I considered leaving the members in place and only regrouping them under a comment. That would help a reader, but it leaves the dependency problem exactly as it is. Redeclaring the six in both interfaces would be worse: the compiler would warn about hiding, and two sets of signatures and annotations would have to be kept in step. Moving them means there is one declaration of each.

A new combined query that loads tasks and routines together is another idea the paired methods suggest. Adding it as an interface member would force DefaultTaskListRepository to grow an implementation, and it would widen an interface whose trouble is that it is already wide. Splitting the task queries from the writes would follow the same pattern, but it touches far more members and is a separate decision; the routine group stands on its own.

The narrow interface deliberately does not inherit IDbRepository or IDisposable. A component that borrows the routine queries should not be able to dispose of a repository that somebody else created and may still be using for tasks. The full interface keeps both, so whoever owns the object disposes of it as before. I write that ownership rule into the remarks, because a missing IDisposable on a repository type otherwise looks like an oversight.

Signatures move character for character in what matters: return types, parameter order, and parameter names such as labelDefinitionId, queryFragments and now, so that named arguments still work. The CanBeNull, NotNull and ItemNotNull annotations move with them, which should keep inspection results for callers as they are. No using directive is needed, since every type involved is already used in this namespace.

The comments need some care. The remark that routine queries take the current time instead of a filter delegate sits on the project query today although it speaks for the group, so it belongs on the new interface, with the id lookup named as the exception. The header comment says routines can be gathered by the same groupings as tasks, which is not quite right: tasks have GetTasksNotFinished with no routine counterpart beside it, and GetRoutinesBefore takes only an upper date. I correct that while naming the new contract there.

For the individual members I document only what the signatures support. GetRoutinesBefore does not say whether the day in to is included, so the comment leaves that to the implementation rather than promising something. GetRoutinesByQuery has no minimumCreatedAt, unlike GetTasksByQuery, and it is worth saying so, because a screen that limits tasks by creation time would otherwise expect the same limit on routines.

There are two ways the move could still be felt. A class that implements one of these members explicitly, with the ITaskListRepository prefix, would have to use the new interface name; DefaultTaskListRepository uses public methods for the list queries, but any other implementer still has to be checked. Reflection over ITaskListRepository's own declared methods would also stop finding the six, which matters only if some proxy or mocking helper ignores inherited interfaces. Already built assemblies should be rebuilt together with this one.

Most of this is checked by the compiler, so a test should pin the shape. I would assign a DefaultTaskListRepository to ITaskListRoutineRepository, ask for the routines of one project through both interface types with the same now, and expect equal results. A second small test can implement the narrow interface with only its six methods and hand it to a consumer. That one stops compiling as soon as somebody adds a seventh member, which is the right moment to ask whether it belongs there.

@@ -1,7 +1,9 @@
 /*
  * Gives task-list screens one data source for tasks and routines. Tasks can be gathered by
- * project, label, star, date range, unfinished state or text query, and routine bundles by the
- * same groupings. It also covers label-definition and task-preference lookups, parent and root
+ * project, label, star, date range, unfinished state or text query. Routine bundles can be
+ * gathered by project, label, star, end date or text query; those lookups form a read-only
+ * contract of their own, ITaskListRoutineRepository, which ITaskListRepository includes.
+ * ITaskListRepository also covers label-definition and task-preference lookups, parent and root
  * ordering positions, and inserts and updates of tasks and their labels, preferences and
  * positions. Attachment-file operations come from the inherited interface.
  */
@@ -12,7 +14,67 @@
 
 namespace Garvivik.Client.Repositories
 {
-    public interface ITaskListRepository : IAttachmentFileRepository, IDbRepository, IDisposable
+    /// <summary>
+    /// The routine half of the task-list data source. Every member only reads, so code that just
+    /// shows routines can depend on this interface and stay clear of task queries and writes.
+    /// </summary>
+    /// <remarks>
+    /// Routine queries take the current time instead of a filter delegate. The lookup by routine id
+    /// takes neither. This interface is not disposable on purpose: the repository belongs to whoever
+    /// created it, and that owner disposes it through ITaskListRepository.
+    /// </remarks>
+    public interface ITaskListRoutineRepository
+    {
+        /// <summary>
+        /// Looks up a single routine. The result is null when there is no bundle to give for the id.
+        /// </summary>
+        [CanBeNull]
+        TaskListRoutineDataBundle GetRoutineBundleOrNull(ClientRoutineId routineId);
+
+        /// <summary>
+        /// Takes the same project id as the task query, so both lists can be loaded side by side.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        IReadOnlyList<TaskListRoutineDataBundle> GetRoutineTasksByProjectId(
+            ClientProjectId projectId, JstClientDateTime now);
+
+        /// <summary>
+        /// The label is given by its definition id, as in the task query.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        IReadOnlyList<TaskListRoutineDataBundle> GetRoutineTasksByLabel(
+            ClientProjectGlobalLabelDefinitionId labelDefinitionId, JstClientDateTime now);
+
+        [NotNull]
+        [ItemNotNull]
+        IReadOnlyList<TaskListRoutineDataBundle> GetRoutinesStarred(JstClientDateTime now);
+
+        /// <summary>
+        /// Only an upper date is given, where the task query takes both ends. Whether that date
+        /// itself is included is left to the implementation.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        IReadOnlyList<TaskListRoutineDataBundle> GetRoutinesBefore(UserDate to, JstClientDateTime now);
+
+        /// <summary>
+        /// The query is split into fragments by the caller. Unlike the task query, this one has no
+        /// creation-time limit.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        IReadOnlyList<TaskListRoutineDataBundle> GetRoutinesByQuery(
+            [NotNull] [ItemNotNull] IReadOnlyList<string> queryFragments, JstClientDateTime now);
+    }
+
+    /// <summary>
+    /// The full data source of the task-list screens. The routine lookups are inherited from
+    /// ITaskListRoutineRepository; what is declared here concerns tasks.
+    /// </summary>
+    public interface ITaskListRepository : IAttachmentFileRepository, ITaskListRoutineRepository,
+        IDbRepository, IDisposable
     {
         [CanBeNull]
         TaskData GetTaskByIdOrNull(ClientTaskId taskId);
@@ -30,9 +92,6 @@
         [CanBeNull]
         ProjectGlobalLabelDefinitionData GetLabelDefinitionByIdOrNull(
             ClientProjectGlobalLabelDefinitionId labelDefinitionId);
-
-        [CanBeNull]
-        TaskListRoutineDataBundle GetRoutineBundleOrNull(ClientRoutineId routineId);
 
         /// <summary>
         /// As the name says, the result holds the task itself along with its children.
@@ -54,14 +113,6 @@
         IReadOnlyList<TaskListDataBundle> GetTasksByProjectId(
             ClientProjectId projectId, [InstantHandle] Func<TaskData, bool> fastFilter);
 
-        /// <summary>
-        /// Routine queries take the current time instead of a filter delegate.
-        /// </summary>
-        [NotNull]
-        [ItemNotNull]
-        IReadOnlyList<TaskListRoutineDataBundle> GetRoutineTasksByProjectId(
-            ClientProjectId projectId, JstClientDateTime now);
-
         [NotNull]
         [ItemNotNull]
         IReadOnlyList<TaskListDataBundle> GetTasksByLabel(ClientProjectGlobalLabelDefinitionId labelDefinitionId,
@@ -69,16 +120,7 @@
 
         [NotNull]
         [ItemNotNull]
-        IReadOnlyList<TaskListRoutineDataBundle> GetRoutineTasksByLabel(
-            ClientProjectGlobalLabelDefinitionId labelDefinitionId, JstClientDateTime now);
-
-        [NotNull]
-        [ItemNotNull]
         IReadOnlyList<TaskListDataBundle> GetTasksStarred([InstantHandle] Func<TaskData, bool> fastFilter);
-
-        [NotNull]
-        [ItemNotNull]
-        IReadOnlyList<TaskListRoutineDataBundle> GetRoutinesStarred(JstClientDateTime now);
 
         /// <summary>
         /// Tasks are selected between two UserDate values; whether each end is included is left to
@@ -93,10 +135,6 @@
         [ItemNotNull]
         IReadOnlyList<TaskListDataBundle> GetTasksNotFinished([InstantHandle] Func<TaskData, bool> fastFilter);
 
-        [NotNull]
-        [ItemNotNull]
-        IReadOnlyList<TaskListRoutineDataBundle> GetRoutinesBefore(UserDate to, JstClientDateTime now);
-
         /// <summary>
         /// The query is split into fragments by the caller. A null minimumCreatedAt puts no
         /// creation-time limit on the results.
@@ -105,11 +143,6 @@
         [ItemNotNull]
         IReadOnlyList<TaskListDataBundle> GetTasksByQuery([NotNull] [ItemNotNull] IReadOnlyList<string> queryFragments,
             JstClientDateTime? minimumCreatedAt, [InstantHandle] Func<TaskData, bool> fastFilter);
-
-        [NotNull]
-        [ItemNotNull]
-        IReadOnlyList<TaskListRoutineDataBundle> GetRoutinesByQuery(
-            [NotNull] [ItemNotNull] IReadOnlyList<string> queryFragments, JstClientDateTime now);
 
         /// <summary>
         /// This returns a plain int, unlike the nullable maximum positions in other repositories,
